A key in the 声韵混合组 can't be recognised as such from its key info: the main type only reports group 2, the same as any plain 声母 key. Callers should be able to ask a key directly whether it belongs to that mixed group, without comparing raw type codes. Existing codes and group numbers must stay as they are.

The mixed group is 21, and its two members come out as 2101 and 2102. The group lookup divides the type code by 韵母_主滑动触发为自身, which the comments put at 1000, so both land in group 2, as the comment above 声韵混合组 already says. The middle digits that mark a key as mixed are in the code, but nothing gives them back. At least one caller tests getKeyType() against the literal 2102, which shows how the question gets answered today.

I want isMixedGroup on the base type, since it can be computed from getKeyType() alone and every subclass then gets it with no work. Changing the group lookup to return 21 for these keys is the obvious alternative, but any caller that treats group 2 as all 声母 keys would probably break. Comparing against the two member constants would also work, yet it would have to be extended each time the group gains a member. Dividing by 100 follows the way the codes are built. Since that 100 is now written out in both members and would be needed a third time, I give it a name, 声韵混合组基数, and use it for building the codes as well as for the test.

For 2102, the group lookup gives 2 and will go on giving 2, while isMixedGroup computes 2102 / 100 = 21 and answers true. For 2003 the lookup also gives 2, but the new question computes 20 and answers false. A 韵母 code such as 1001 gives 10, so it is false as well. The constants still evaluate to 2101 and 2102, so literal comparisons in callers keep matching.

A test should pin both members as true, a plain 声母 code and a 韵母 code as false, and the edges 2099 and 2200 as false, because integer division accepts everything from 2100 to 2199. It should also fix the two member values, since they are now built from the named factor.

@@ -33,11 +33,15 @@
 
         /// <summary>
         /// 声韵混合组 is 21, so its two members are 2101 and 2102. They still fall in the 2000s, and
-        /// getMainType gives them group 2.
+        /// getMainType gives them group 2. Use isMixedGroup to tell them from the other 声母 types.
         /// </summary>
         public const int 声韵混合组 = 声母组 * 10+1; 
-        public const int 声母_主滑动触发为i_被声母滑动触发为h= 声韵混合组* 100 + 1;
-        public const int 声母_主滑动触发为u_被声母滑动触发为h = 声韵混合组 * 100 + 2;
+        /// <summary>
+        /// Factor between 声韵混合组 and the type codes of its members.
+        /// </summary>
+        public const int 声韵混合组基数 = 100;
+        public const int 声母_主滑动触发为i_被声母滑动触发为h= 声韵混合组* 声韵混合组基数 + 1;
+        public const int 声母_主滑动触发为u_被声母滑动触发为h = 声韵混合组 * 声韵混合组基数 + 2;
 
         public const int 笔画组 = 3; //... ;或/等符号
         public const int 操作组 = 4; //删除、小键盘、满屏等大写键
@@ -67,6 +71,15 @@
             return getKeyType() / 韵母_主滑动触发为自身;
         }
 
+        /// <summary>
+        /// True for the members of 声韵混合组. So 2101 and 2102 give true, while 2003 (20) and
+        /// 1001 (10) give false.
+        /// </summary>
+        public bool isMixedGroup()
+        {
+            return getKeyType() / 声韵混合组基数 == 声韵混合组;
+        }
+
         public virtual char getSecondKeyType()
         {
             return 无键族;
